An event mapping can name only one role, so a tag that identifies a VM by GUID in some events and by cluster resource name in others cannot be described by one mapping. A mapping role should also accept several roles separated by `|`, such as `VM_GUID|VM_CLUSTER_RESOURCE_NAME`, and match an entity when any of them does. Spaces around each role are ignored. If any listed role is unknown, no binder is returned, as for an unknown role today. A VM lacking its GUID or cluster resource name should simply not match on it, instead of raising an exception. Single roles keep working.

FindBinder treats the mapping role as one opaque dictionary key. It calls TryGetValue with the whole string and returns whatever comes out, so the only roles that yield a binder are the exact strings registered at start-up. That is fine as long as every tag carries one kind of identifier. It leaves no way to say that a tag's value may be either of two things, although the table already holds separate roles for a VM's GUID and for its cluster resource name.

Take the role VM_GUID|VM_CLUSTER_RESOURCE_NAME. Under the present lines that string is not a key, TryGetValue leaves result null, and the caller gets no binder at all. With the new lines the whole-string lookup still misses, but the separator is found, both names resolve, and the caller gets one delegate that covers both. For a VM whose Guid is AB-12 and whose ClusterResName is Web01, the tag value ab-12 matches through the first role, web01 fails the first and matches through the second, and db02 matches neither and gives false.

The obvious alternative is to register another fixed role for each useful pair, with its own binder method. I don't like that: every new pairing would need code, and the names would multiply while saying nothing the existing roles don't say already. Composing registered binders keeps the table as the only list of what can be compared, and any role added later can be used in a combination without further work.

Another option is to return a collection of binders and let the caller loop over them. EventBinding calls FindBinder with a mapping role and stores the result as a single EventBinder, so that would break its line. Because EventBinder is a delegate, an anonymous method that walks a list of binders fits the same type, and the caller needs no knowledge of whether it holds one comparison or several.

I keep the direct lookup first and go to the combined path only when it misses and the string contains the separator. A plain registered role therefore takes the same route and gets the same delegate as now. A plain unregistered role has no separator and still comes back as null. A null role still throws, since TryGetValue is reached before anything else looks at the string.

A list with a bad name needs a decision. I could skip the unknown part and build a binder from the rest, but then VM_GUID|VM_GUIDD would quietly work at half strength and the typing mistake would be hard to find. Returning null for the entire list matches how an unknown single role is reported. The same rule covers an empty part: VM_GUID| splits into VM_GUID and an empty string, the empty string is no registered role, and the result is null. Whoever writes a mapping sees one consistent outcome for anything unrecognised.

I trim each part, because a person writing a list will naturally put spaces around the bar. Letter case stays significant, in keeping with the existing exact lookup, so vm_guid|VM_CLUSTER_RESOURCE_NAME gives null just as vm_guid alone does. Trimming applies only inside a list; a single role with a stray space is still unknown, and I see no need to alter that here.

Combining also exposes a weakness in the two VM binders. Both call ToUpper or ToLower directly on the VM's property, so a VM with a null Guid or ClusterResName raises a NullReferenceException. A machine that is not clustered probably has no cluster resource name. With VM_CLUSTER_RESOURCE_NAME|VM_GUID, such a VM would throw on the first role and never reach the GUID that might identify it. An extra null test on the property makes that role answer false, and the next one gets its turn.

That test also affects the two roles when they are used alone: a VM without the identifier now yields false where it used to throw. I think that is the right meaning, since a missing identifier cannot equal a tag value, but it is a visible difference and the request names it. I leave a null tag value alone. For a VM that does have the identifier, i_TagValue.ToUpper() or ToLower() still throws, and a combined role passes that exception through rather than hiding it.

Order within a list affects only which comparison runs first, not the answer, because the combined delegate is a plain "any of these" that stops at the first match. Roles for different kinds of entity can be mixed too: VM_GUID|HOST_NAME asks the VM binder first, which returns false for anything that is not a VM, and then asks the host binder. The names are resolved once, when FindBinder is called, so a lookup for each event adds no string splitting as long as the caller keeps the delegate; whether it does still has to be checked.

Tests should pin down the combined role for both identifiers and for a value that matches neither, the same list with spaces around the bar, and null for a list with an unknown or empty part. They should also cover a VM with a null ClusterResName, once with the cluster role alone, expecting false, and once with that role ahead of VM_GUID, expecting true for its GUID. Finally, a plain VM_GUID lookup and an unknown plain role should be asserted to behave as they do now.

@@ -3,6 +3,8 @@
  * given entity. The static constructor fills the table once, and FindBinder looks a role up in it.
  * The returned delegate takes an entity and a tag value and returns true only when the entity is
  * of the expected kind and its identifying property matches the value, ignoring letter case.
+ * A mapping-role string may also list several roles separated by '|'; the delegate returned for
+ * such a list is true when at least one of the listed roles matches.
  */
 using MelneRio.DataProvider.HyperV.Entities;
 using MelneRio.DataProvider.HyperV.Utility;
@@ -13,10 +15,17 @@
    {
       /// <summary>
       /// Keys under which the binders are registered; FindBinder matches them exactly, so role
-      /// lookups are case-sensitive.
+      /// lookups are case-sensitive. Inside a list of alternatives only the white space around
+      /// each role is ignored.
       /// </summary>
       private class MappingRoles
       {
+         /// <summary>
+         /// Stands between alternative roles, as in "VM_GUID|VM_CLUSTER_RESOURCE_NAME". It must
+         /// not occur in a role key.
+         /// </summary>
+         public const char AlternativeSeparator = '|';
+
          public static string VmGuid                = "VM_GUID";
          public static string VmClusterResName      = "VM_CLUSTER_RESOURCE_NAME";
          public static string HostClusterNodeName   = "HOST_NAME";
@@ -46,13 +55,21 @@
 
       #region Interface implementation
 
+      /// <summary>
+      /// Returns the binder for a single role, or for several alternative roles separated by '|'.
+      /// The result is null when the role, or any role of the list, is not registered.
+      /// </summary>
       public static EventBinder FindBinder(string i_MappingRole)
       {
          EventBinder result = null;
 
          // TryGetValue leaves result null for an unregistered role, so callers get null rather
          // than an exception; a null role throws.
-         m_BindingCallbacks.TryGetValue(i_MappingRole, out result);
+         if (!m_BindingCallbacks.TryGetValue(i_MappingRole, out result)
+            && i_MappingRole.IndexOf(MappingRoles.AlternativeSeparator) >= 0)
+         {
+            result = combineBinders(i_MappingRole);
+         }
 
          return result;
       }
@@ -66,15 +83,18 @@
          var vm = i_Entity as HvVirtualMachine;
 
          // Both sides are upper-cased, so "ab-12" matches "AB-12"; any entity that is not a VM
-         // yields false.
-         return vm != null && i_TagValue.ToUpper() == vm.Guid.ToUpper();
+         // yields false, and so does a VM without a GUID.
+         return vm != null && vm.Guid != null && i_TagValue.ToUpper() == vm.Guid.ToUpper();
       }
 
       private static bool bindByVmClusterResName(Api.IMoRef i_Entity, string i_TagValue)
       {
          var vm = i_Entity as HvVirtualMachine;
 
-         return vm != null && i_TagValue.ToLower() == vm.ClusterResName.ToLower();
+         // A VM without a cluster resource name yields false, so that an alternative role can
+         // still identify it.
+         return vm != null && vm.ClusterResName != null
+            && i_TagValue.ToLower() == vm.ClusterResName.ToLower();
       }
 
       private static bool bindByHostClusterNodeName(Api.IMoRef i_Entity, string i_TagValue)
@@ -98,6 +118,42 @@
 
       #region Binding helper methods
 
+      /// <summary>
+      /// Builds one binder from a list of alternative roles. It asks the binders in the order in
+      /// which their roles are listed and stops at the first match.
+      /// </summary>
+      private static EventBinder combineBinders(string i_MappingRoles)
+      {
+         var binders = new List<EventBinder>();
+
+         foreach (string role in i_MappingRoles.Split(MappingRoles.AlternativeSeparator))
+         {
+            EventBinder binder = null;
+
+            // One unknown or empty role invalidates the whole list; skipping it would hide a
+            // mistyped role behind a binder that only works in part.
+            if (!m_BindingCallbacks.TryGetValue(role.Trim(), out binder))
+            {
+               return null;
+            }
+
+            binders.Add(binder);
+         }
+
+         return delegate(Api.IMoRef i_Entity, string i_TagValue)
+         {
+            foreach (EventBinder alternative in binders)
+            {
+               if (alternative(i_Entity, i_TagValue))
+               {
+                  return true;
+               }
+            }
+
+            return false;
+         };
+      }
+
       private static void initBindingCallbacks()
       {
          // Add throws on a duplicate key, so each role can be registered only once.
